Logger names are meant to be case-insensitive here, but asking for a configured logger in different casing yields a separate logger that ignores that logger's own level and appenders. A configured logger should be found whatever casing the caller uses, so its settings apply.

The cache treats names as equal regardless of case: the tests expect GetLogger("AuthTests") and GetLogger("authtests") to be the same object. On a miss, though, TryInitialize passes the caller's spelling straight to LogManager.GetLogger, and log4net tells names apart by case. The first spelling requested therefore decides which log4net logger every later spelling receives, and if it differs from the configured one, the logger's own settings are bypassed.

Suppose the configuration defines ServiceTraceLogger at level INFO with its own appender, and the root stands at WARN. RestClientFactory logs under "servicetracelogger". Today that creates a second logger with the lower-case name, which inherits from the root, so Info messages are dropped and errors miss the dedicated appender. With the new lookup, the same request finds ServiceTraceLogger among the loggers log4net already knows and caches that one, so both levels go where the configuration says. A request for "AuthTests" when no such logger exists in any casing still creates one with exactly that name.

I could correct the spelling in the caller, but that leaves the mismatch for the next caller, and lower-casing every name would break configurations that use mixed case. Asking log4net what it already has keeps the configuration as the authority. An exact match has to win first, since log4net may hold two loggers that differ only in case; if neither is exact, the first one enumerated is taken, which is arbitrary but no worse than inventing a third. The lookup runs only on a cache miss and inside the existing try, so a failure there still makes TryInitialize return false.

The visible difference is that the returned logger's Name may carry the configured casing instead of the requested one. Two limits remain: a name cached before log4net is configured keeps its early logger, and only whole names are matched, not the casing of a parent in a dotted name. A test should register a mixed-case logger directly with log4net, request it in lower case and check the returned Name, and also check that an exact match is preferred.

@@ -61,7 +61,7 @@
             {
                 try
                 {
-                    _registeredLoggers.Add(loggerName, LogManager.GetLogger(loggerName));
+                    _registeredLoggers.Add(loggerName, ResolveLogger(loggerName));
                     return true;
                 }
                 catch (Exception)
@@ -72,6 +72,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Finds the log4net logger for a name, ignoring case, and creates one if there is none.
+        /// </summary>
+        private static ILog ResolveLogger(string loggerName)
+        {
+            // log4net names are case-sensitive, so an exact match goes first and a logger that
+            // differs only in case, such as a configured one, is preferred over a new one.
+            ILog exactMatch = LogManager.Exists(loggerName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            foreach (var candidate in LogManager.GetCurrentLoggers())
+            {
+                if (string.Equals(candidate.Logger.Name, loggerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return LogManager.GetLogger(loggerName);
+        }
 
         public static ILog GetLogger(string loggerName)
         {
